Asking a locked hidden object for a hint fails whenever its combo puzzle does not offer exactly two hint positions. With fewer than two, the hint code indexes past the end, throws, and the player gets no hint at all. With more than two, every position after the second is silently ignored. A missing entry is also handed straight to the hint display. A locked object should always produce a usable hint: it should walk through every usable position the puzzle reports, in order. If the puzzle reports none, it should fall back to pointing at the object itself.

ShowLockedHint has two branches. When no combo puzzle is assigned, it builds a single HintStep whose only position is the object's own transform and plays it with HintUsageMode.CONSUME. When a combo puzzle is assigned, it calls m_comboPuzzle.GetHintPositions() and reads positions[0] and positions[1] without checking anything. It builds exactly two steps and marks the second with HintTransition.Smooth. The inline comment even states the precondition: "GetHintPositions must return at least two." Nothing in this method enforces that, and nothing keeps the caller safe when the precondition is false.

The scene's hint flow checks ho.Locked and then calls ho.ShowLockedHint(), so a failure here takes down the player's hint request. Take a puzzle that returns a single transform A. The present lines log "Showing combo puzzle hint", read positions[0] fine, and then positions[1] throws an out-of-range exception. That happens before HintDisplay.PlayHintSteps is reached. The exception propagates into the scene's hint code and no hint is shown. An empty collection fails one index earlier. A null return fails on the first index. If an entry is a destroyed or unassigned Transform, it is passed into m_hintPositions as is, and the hint display probably trips over it later.

The opposite case is quieter. A puzzle that returns A, B and C gets a two-step hint over A and B today, and C is never shown. The method forces exactly two steps, and nothing about combo puzzles in general requires that count.

I don't want to fix this by padding or clamping, for example by repeating positions[0] when there is only one. That produces a hint that visibly "moves" to the same place, and it still drops anything past the second entry. The existing shape already tells me what a step sequence should look like: the first step has the default transition and every later step moves smoothly from the previous one. Generalising that rule over however many positions the puzzle reports keeps today's two-position behaviour the same and makes the other counts sensible.

I'll split the work into two small private helpers placed after DisableInput. The first collects the usable targets. It tolerates a null return and skips null entries. The null test is done on a Transform-typed variable, so Unity's overloaded equality also catches destroyed objects. It iterates with foreach rather than by index. That way it works whether GetHintPositions returns an array or a list, since the current code only shows that the result is indexable and holds Transforms. The second helper turns the target list into a HintStep array: one step per target with a single-element m_hintPositions, and HintTransition.Smooth on every step after the first. Collecting into a List<Transform> needs System.Collections.Generic, so that import goes at the top of the file.

ShowLockedHint itself then becomes a decision about which hint to play. With a combo puzzle and at least one usable target, it logs the existing "Showing combo puzzle hint" message and plays the built steps with CONSUME, as before. With a combo puzzle but no usable target, it logs a new message saying the puzzle has no hint positions. It then falls through to the same single-step hint on the object's own transform that the no-puzzle branch already uses. Without a puzzle, it logs the unchanged "No combo puzzle found, default hint" text and plays that same default step. The default-hint construction now exists once instead of being duplicated inside the else branch. The usage mode stays CONSUME in every path.

Here are the example inputs under the new lines. A puzzle returning A and B gives two steps, A then B, with the second marked Smooth. That is identical to today. A puzzle returning only A gives one step at A with the default transition and no exception. A puzzle returning A, null and C gives two steps, A then C, with C Smooth. An empty result or a null result gives the new log line and a one-step hint at the object itself. A puzzle returning A, B and C gives three steps, with B and C Smooth.

Some edge cases need deciding. A hint consumed in the fallback path still costs the player a hint, but it now points at something real, the locked object. Before, a consumed hint was never played, because the exception came first. So the fallback counts as the hint the player asked for and consumes it like any other. I am not adding a guard for calling ShowLockedHint on an object that is not locked. The scene already decides that through Locked, and the method's job is only to pick the pointing targets.

The file header describes the hint as pointing "at its combo puzzle's two positions". That becomes false once the count is no longer fixed, so I will reword it. It will say that the hint walks through the combo puzzle's positions and falls back to the object itself when the puzzle offers none. The inline comment stating the two-position requirement goes away with the indexing it described. Nothing public changes: ShowLockedHint keeps its signature, and PrettyName, Locked and ChosenIndex are untouched, so the scene code and the level test helper that builds a HiddenObject and sets m_name are unaffected.

A test should pin down the step sequence for several target lists: none, one, two, three, and a list with a null in the middle. For each it should check the number of steps, which transform each step points at, and that only steps after the first are Smooth. The one-position and empty cases matter most, because they currently throw.

@@ -3,8 +3,10 @@
  * false, the object moves to an ignore layer, its renderer and collider are turned off. Once the
  * variable turns true, the object is shown again and its scene label is refreshed. Releasing input
  * on it passes it to HiddenObjectScene.GetObject unless a combo part is held. ShowLockedHint plays
- * a hint pointing at the object itself or at its combo puzzle's two positions.
+ * a hint that walks through every usable position its combo puzzle reports, or points at the
+ * object itself when there is no combo puzzle or the puzzle offers no usable position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Sprite))]
@@ -86,23 +88,23 @@
     {
         if (m_comboPuzzle)
         {
-            Debug.Log("Showing combo puzzle hint");
-            var positions = m_comboPuzzle.GetHintPositions();
-            // Two steps: the first points at the puzzle's first hint position, the second moves
-            // smoothly to the second; GetHintPositions must return at least two.
-            var steps = new HintStep[] { new HintStep(), new HintStep() };
-            steps[0].m_hintPositions = new Transform[] { positions[0] };
-            steps[1].m_hintPositions = new Transform[] { positions[1] };
-            steps[1].m_hintTransition = HintTransition.Smooth;
-            HintDisplay.PlayHintSteps(steps, HintUsageMode.CONSUME);
+            var targets = CollectComboHintTargets();
+            if (targets.Count > 0)
+            {
+                Debug.Log("Showing combo puzzle hint");
+                HintDisplay.PlayHintSteps(BuildComboHintSteps(targets), HintUsageMode.CONSUME);
+                return;
+            }
+            Debug.Log("Combo puzzle has no hint positions, default hint");
         }
         else
         {
             Debug.Log("No combo puzzle found, default hint");
-            var steps = new HintStep[] { new HintStep() };
-            steps[0].m_hintPositions = new Transform[] { transform };
-            HintDisplay.PlayHintSteps(steps, HintUsageMode.CONSUME);
         }
+
+        var steps = new HintStep[] { new HintStep() };
+        steps[0].m_hintPositions = new Transform[] { transform };
+        HintDisplay.PlayHintSteps(steps, HintUsageMode.CONSUME);
     }
 
     public void OnInputUp(Vector2 position)
@@ -133,4 +135,40 @@
             collider.enabled = false;
         }
     }
+
+    List<Transform> CollectComboHintTargets()
+    {
+        // Keeps the puzzle's order and skips missing or destroyed entries.
+        var targets = new List<Transform>();
+        var positions = m_comboPuzzle.GetHintPositions();
+        if (positions == null)
+        {
+            return targets;
+        }
+        foreach (var position in positions)
+        {
+            if (position != null)
+            {
+                targets.Add(position);
+            }
+        }
+        return targets;
+    }
+
+    HintStep[] BuildComboHintSteps(List<Transform> targets)
+    {
+        // One step per target: the first points straight at it, every later one moves smoothly
+        // from the previous target.
+        var steps = new HintStep[targets.Count];
+        for (int i = 0; i < targets.Count; i++)
+        {
+            steps[i] = new HintStep();
+            steps[i].m_hintPositions = new Transform[] { targets[i] };
+            if (i > 0)
+            {
+                steps[i].m_hintTransition = HintTransition.Smooth;
+            }
+        }
+        return steps;
+    }
 }
